A Scourge whose configured attack data has no damage entries breaks as soon as it fires. The explosion is broadcast first, and then picking a damage entry throws. That exception leaves a timed cast unfinished, so every later update fires and broadcasts the explosion again. A quick cast that throws leaves its attack-id variant on the shared hit options, so later timed casts are tagged with it. The spell should fire each cast once, play its effect even when there is no damage to deal, hit nobody in that case, and never let the variant leak.

Fire first calls CreateAndSendExplosion, which shows the effect locally and sends the raw event to peers. Only then does it loop over BaseEntity.AllEntities(). For every entity whose type differs from the caster's, it indexes hitElements with UnityEngine.Random.Range(0, hitElements.Count). hitElements is built once in the constructor from info.GetAttackData(DefaultLogicModifier.Global), and nothing checks what comes back. If the attack data holds no entries, Count is 0. The integer Random.Range(0, 0) returns 0, and hitElements[0] throws ArgumentOutOfRangeException. If GetAttackData ever returns null, the .Count access throws even sooner. Either way the failure comes after the explosion has already gone out over the network. It also happens only when at least one entity of another type exists, which is the normal case in play.

The worse consequence is in DoUpdate. That method copies the State struct out of currentStates, lowers the timer by data.dt, and writes it back only on the path where the cast keeps going. When the timer reaches zero on a local cast, it calls Fire and returns false. If Fire throws, the return is never reached and nothing is written back. The dictionary still holds the timer from the previous frame. Take CastingTime 1, a charge-time modifier of 1 and dt 0.5. The first update stores 0.5. The second computes 0, fires, broadcasts and throws. On every following update the copy again goes from 0.5 to 0, so the cast fires, broadcasts and throws again, assuming the magic system keeps updating a cast whose update threw. That is probably the case, since nothing here stops it. The effect repeats every frame on every peer, and the cast never ends.

QuickInvoke has the related problem. It sets hitOpts.attackIdVar to the quick cast's variant, calls Fire, and resets the field to 0 on the next line. The comment above it promises that timed casts from DoUpdate use 0. An exception from Fire skips the reset, so the shared HitOptions keep the variant and every later hit from this spell carries it.

I fix the cause first, in the constructor. If GetAttackData gives null, hitElements becomes an empty list, so the rest of the class only has to handle one case. I do not throw there. A spell with no damage configured is odd, but it is not a reason for the spell object to fail to build, and the uses in the data layer only expect the constructor to return a ScourgeMagic. In Fire, right after the explosion is created and sent, an empty hitElements now returns early. The visual and the broadcast still happen exactly as before, and no entity is hit. Peers see the same single explosion they would see for a normal cast.

I considered skipping the explosion too when there is nothing to deal, but I rejected that. The packet format and ReceiveRawEvent stay untouched either way. The cast is still a cast, and the player already sat through the charge time and the StartCast animation. Dropping the effect would look like a misfire. Clamping the index instead of returning would not help, because there is no valid index in an empty list.

The early return removes the known cause of the throw, but DoUpdate should not depend on Fire never failing. I add a fired flag to State. When the timer runs out on a local cast, DoUpdate sets fired, writes the state back into currentStates, and only then calls Fire. At the top of DoUpdate, a state that has already fired returns false at once. If anything inside Fire or DoHit throws in the future, the next update ends the cast instead of sending another explosion. In the normal path nothing changes: Fire runs once and DoUpdate returns false on the same call, as today.

Networked instances never set fired, because they never reach Fire in DoUpdate. They keep returning true until DoStop or DoCancel arrives, exactly as now. DoInvoke builds State with new State(), so fired starts as false for both local and networked casts, and DoStop and DoCancel still remove the whole entry through MagicUtility.ClearState.

I also considered removing the entry from currentStates before calling Fire, instead of adding a flag. That would make the next DoUpdate throw KeyNotFoundException on the lookup, and ClearState in DoStop would then have nothing to clear. That swaps one failure for another. The flag keeps the entry alive until the normal stop path, which is what the rest of the class expects.

For QuickInvoke, I wrap the Fire or CreateAndSendExplosion branch in try/finally and reset attackIdVar to 0 in the finally block. The comment changes to say the reset happens even when the hits throw. Quick casts without a caster still only play and broadcast the effect at data.position, and quick casts with a caster still fire from the caster's position.

The doc comments on State and on hitElements need updating. State gains a field that is written back before firing, and its summary already stresses that the struct must be written back after changes, which stays true. hitElements is no longer guaranteed to have an entry to pick. The comment about Random.Range stays correct, because that line now runs only when Count is at least 1.

With the same settings and empty attack data, the new code goes like this. The first update stores a timer of 0.5. The second sets fired, stores the state, calls Fire, and sends one explosion. Fire returns early without hitting anyone, and DoUpdate returns false. If the magic system for some reason updates once more, the stored fired flag makes DoUpdate return false without a second broadcast. With three damage entries, the behaviour is what it is today: one explosion, and each non-matching entity gets one randomly chosen entry.

A test should pin down four things. Attack data that is empty or null produces exactly one raw event and no DoHit calls. A timed local cast never sends a second raw event, even when updated after it has fired. Networked casts still return true past zero. After a QuickInvoke whose hit throws, hitOpts.attackIdVar is back to 0.

@@ -32,6 +32,11 @@
     struct State
     {
         public float timer;
+        /// <summary>
+        /// Set and written back just before a local cast fires, so DoUpdate never fires the same
+        /// cast twice, even when firing fails or the cast is updated again afterwards.
+        /// </summary>
+        public bool fired;
     }
 
     MagicInfo info;
@@ -39,7 +44,8 @@
     HitData.HitOptions hitOpts;
     /// <summary>
     /// Damage entries built once from the configured attack data with the global modifier; Fire
-    /// picks one of them for each target.
+    /// picks one of them for each target. Never null, but empty when no damage is configured, in
+    /// which case Fire only plays the effect.
     /// </summary>
     List<QuickElement> hitElements;
 
@@ -53,6 +59,12 @@
         hitOpts = new HitData.HitOptions(false, 0, false);
         hitOpts.attackId = (int)SpawnerObject.AttackId;
         hitElements = info.GetAttackData(DefaultLogicModifier.Global);
+        if (hitElements == null)
+        {
+            // Missing attack data is treated like an empty list, so Fire has a single case to
+            // check before picking an entry.
+            hitElements = new List<QuickElement>();
+        }
     }
 
     void CreateExplosion(Vector3 exploPos)
@@ -76,6 +88,14 @@
     {
         CreateAndSendExplosion(pos);
 
+        // Without any configured damage entry there is nothing to pick from: Random.Range(0, 0)
+        // returns 0 and indexing the empty list would throw after the explosion was already sent.
+        // The effect is kept and no entity is hit.
+        if (hitElements.Count == 0)
+        {
+            return;
+        }
+
         // A null caster is treated as Dummy, so every entity that is not a Dummy is hit.
         EntityType casterType = caster != null ? caster.Type : EntityType.Dummy;
         
@@ -141,6 +161,13 @@
     {
         State state = currentStates[data.magicId];
 
+        // A local cast fires once. The fired flag is stored before Fire runs, so if firing fails or
+        // the cast is updated again, later updates end it instead of sending another explosion.
+        if (state.fired)
+        {
+            return false;
+        }
+
         // Returning false right after firing ends the cast; for a networked instance nothing fires
         // here and true keeps being returned.
         state.timer -= data.dt;
@@ -148,6 +175,9 @@
         {
             if (!data.network)
             {
+                state.fired = true;
+                currentStates[data.magicId] = state;
+
                 Fire(caster, caster.Position);
 
                 return false;
@@ -163,22 +193,27 @@
     {
         base.QuickInvoke(data);
 
-        // The variant applies only to hits made by this Fire call and is reset to 0 afterwards, so
-        // timed casts from DoUpdate use 0.
+        // The variant applies only to hits made by this Fire call and is reset to 0 afterwards,
+        // even when the hits throw, so timed casts from DoUpdate use 0.
         hitOpts.attackIdVar = data.attackIdVar;
 
-        // Without a caster there is nobody to attack from, so only the effect is played and
-        // broadcast.
-        if (data.caster == null)
-        {
-            CreateAndSendExplosion(data.position);
-        }
-        else
-        {
-            Fire(data.caster, data.caster.Position);
-        }
-
-        hitOpts.attackIdVar = 0;
+        try
+        {
+            // Without a caster there is nobody to attack from, so only the effect is played and
+            // broadcast.
+            if (data.caster == null)
+            {
+                CreateAndSendExplosion(data.position);
+            }
+            else
+            {
+                Fire(data.caster, data.caster.Position);
+            }
+        }
+        finally
+        {
+            hitOpts.attackIdVar = 0;
+        }
     }
 
     public override void ReceiveRawEvent(byte[] data)
